The coin event guide (JINBI_EVENT) always begins at its first step, so a player who leaves partway has to sit through steps already seen. It should pick up at the step saved for it, as the tutorial guide already does, and start from the beginning when nothing is saved.

In the JINBI_EVENT branch, the guide is skipped only when GetXiaoBaiAllWan reports its module as done. In every other case the literal 1 goes to GuideStepInvoker.StartGuide, so an unfinished guide replays from the top however far the player got. The tutorial guide behaves differently: StartGuide reads GetXiaoBaiSte for its module and raises anything below 1 to 1. The event guide simply never asks for its saved step.

GetXiaoBaiSte already takes a module value, so the same lookup works for the event module. I prefer to move the lookup and its lower bound into one private helper that takes the module, and have both guides use it. Copying the bound into the event branch would leave two versions of the same rule to keep in step. Setting guideModule to the event module and reusing StartGuide would be worse, because the event call passes isNeedXiong: true and has its own completion callback, and the tutorial check would then look at the wrong module.

With a saved step of 3 for the event module, the present code starts at 1 and the new code starts at 3. With 0 saved, both start at 1. For the tutorial, a saved 3 still gives 3 and a saved 0 still gives 1, and stepIndex is still the value its callback captures. The event callback restarts movement and sets the time scale to 1 whatever the starting step, so resuming in the middle does not leave the player frozen.

It still has to be checked that progress in the event module is saved as the guide advances; if it is not, the lookup probably returns 0 and the guide starts at 1 as it does today. The header comment says this mode runs from step 1, so it has to change too. A test should pin the starting step for saved values of 0, 1 and 3 on the event module, and the same values on the tutorial module to show that it is unaffected.

@@ -3,7 +3,7 @@
  * through the guide's completion callback. Every path follows the same pattern: it skips the guide
  * if ElmeTiaNeiHan.GetXiaoBaiAllWan reports its module as done, starts the guide through
  * GuideStepInvoker, pauses player movement and sets Time.timeScale near zero, and the callback
- * restores them. JINBI_EVENT mode runs its own module from step 1. CHUNJIE modes go through
+ * restores them. JINBI_EVENT mode resumes its own module from its saved step. CHUNJIE modes go through
  * ShowHuoDongGuide, which picks a per-battle-mode config. A separate check then runs guideModule
  * on the tutorial level, resuming from the saved step.
  */
@@ -72,8 +72,10 @@
 
             if (!ElmeTiaNeiHan.GetXiaoBaiAllWan(guideM))
             {
+                // An interrupted event guide continues where it stopped, like the tutorial guide.
+                int startStep = GetResumeStep(guideM);
                 // The completion callback reverses the pause applied just after this call.
-                GuideStepInvoker.StartGuide(guideM, 1, null, () => {
+                GuideStepInvoker.StartGuide(guideM, startStep, null, () => {
                     curPlay.basicMovement.ReStartMove();
                     UnityEngine.Time.timeScale = 1f;
                 }, isNeedXiong: true);
@@ -106,14 +108,18 @@
 
     }
 
+    /// <summary>
+    /// Saved step of the given module; 0 or any negative value is raised to 1.
+    /// </summary>
+    private int GetResumeStep(ElmeTiaXiaoBaiModule module)
+    {
+        int savedStep = ElmeTiaNeiHan.GetXiaoBaiSte(module);
+        return savedStep < 1 ? 1 : savedStep;
+    }
+
     private void StartGuide()
     {
-        // Resumes from the saved step; 0 or any negative value is raised to 1.
-        int stepIndex = ElmeTiaNeiHan.GetXiaoBaiSte(guideModule);
-        if (stepIndex < 1)
-        {
-            stepIndex = 1;
-        }
+        int stepIndex = GetResumeStep(guideModule);
 
         // The callback captures the step the guide started from, not the step it ended on.
         GuideStepInvoker.StartGuide(guideModule, stepIndex, null, () =>  { OnFinishGuide(stepIndex); });
